A user's saved window settings don't come back reliably. One saved column or filter that cannot be applied stops every later one, and the filter fields after it also go missing from the window's list of saveable filters. The saved column order can come out different from what was saved, depending on the sequence in which the settings are read. After a column setting is deleted or its name cleared, an open window keeps the old look when the settings are applied again. Each setting should stand on its own, the order should match what was saved, and re-applying should start from the window's own columns.

Two methods bring back what a user has saved for a window: AppGridSetColumns for the grid columns and AppFormsFiltrSet for the filter fields. Both read a list of settings and apply it in a loop, and both put a single try around the whole loop. The catch writes to the debug log and the method ends, so the unit of failure is the full list, although the settings have nothing to do with each other.

On the filter side this bites easily, because every branch except the text box one converts text. Suppose the first saved filter belongs to a numeric field and holds "abc", and the second belongs to a text box and holds "FV". At present Convert.ToDecimal throws on "abc", control jumps to the outer catch, and the text box stays empty. The text box is also never added to AppFormsFilters, because that Add happens inside the same loop. With a try around each value, the numeric field keeps its own value, the text box gets "FV", and both controls are listed.

The shortened list matters beyond this method. The main window decides whether to offer the grid settings button from AppGrid and from the count of AppFormsFilters, so the list is read elsewhere. I want it to name every control that has a saved entry, whether or not the value itself could be used. The Add already comes before the conversion, so once a bad value no longer ends the loop the list is complete.

The grid has the same weakness, with different causes. Setting a column to Fill, or moving it, can be refused by the grid, probably most often around frozen columns. One refusal today leaves every later column without its name, width or visibility. I give each column its own catch, and the log entry names the window and the field, which is more use than the window name alone.

The column order is a separate fault. The present code assigns DisplayIndex as it walks the settings, but every assignment shifts the columns between the old and the new position, including ones already placed. Take columns B, A, C, D with A saved at 1 and B saved at 3, read in that sequence. A is already at 1, so nothing happens; moving B from 0 to 3 then gives A, C, D, B, and A has slid to 0.

Sorting the settings by Sort and keeping the direct assignment is the obvious small fix, but this example is already sorted and still goes wrong. The trouble is the gap: some columns have no saved position. So I work out the whole order first, in a plain list. I begin with the columns that have no usable saved position, in their current order, and insert the saved ones in ascending position. For the example the list is C, D, then C, A, D, then C, A, D, B, so A sits at 1 and B at 3 as saved.

Only then do I write DisplayIndex, from 0 upwards. At step i the column being placed is never before i, because the earlier places are already filled, so moving it disturbs nothing that is settled. That is what makes the result independent of how the settings were read. The condition that a position must be at least 0 and below the column count stays; a setting outside that range still affects the look and leaves the order alone.

Equal positions deserve a thought, since saved rows might all carry 0. Today each such column is moved to 0 in turn, so the last one read ends up first. OrderBy keeps equal items in their read sequence, and inserting each at 0 gives the same reversed result, so I don't alter that case. Ties can also ask for an index beyond the list built so far, which is why the insert position is capped with Math.Min.

The third problem shows when the method runs more than once. The main window calls AppGridSetColumns on a form itself, most likely after the user has closed the settings window. An empty Nazwa means the header is not touched, and a deleted setting means the column is never visited. So if "Kwota" was renamed to "Brutto" and the name is then cleared, the header stays "Brutto" in the open window. It should read "Kwota" again straight away.

To get there I have to know what the window had. Just before a setting first changes a column I record its header, visibility, sizing mode, fill weight and width, together with the means to put them back. Every call then restores first, forgets, and applies the fresh settings. I considered recording all columns on the first call, but a window may hide or rename columns of its own accord later, and restoring everything would undo that. Recording only the touched columns keeps the effect narrow. The order is recorded in the same spirit, only when some saved position is about to be applied.

There is a cost I accept. If a window changes a column itself between two calls, and that column had a saved setting, the second call goes back to the earlier recorded look before applying the settings. The same goes for a column the user dragged by hand while a saved order is in force. Today the saved values would overwrite most of that anyway, and a column without a saved setting keeps its look.

Restoring has two details to respect. The width must not be written to a column whose effective mode is Fill, because there a width turns into a change of weights; I therefore check InheritedAutoSizeMode after the mode is back, which also covers a mode inherited from the grid. Columns may also have been dropped and created again by a new data source, so I skip any recorded column whose DataGridView is no longer AppGrid. That covers a window that assigns another grid too. The settings are read into a list before the restore, so a failed read leaves the grid as it stands.

For the filters I move the conversions into a method of their own so the loop stays readable, and keep the meaning of each branch: type 1 gives a period back in months, type 2 a number of days, and an n of 0 or less still does nothing for type 1. The two places that converted a text to the type of the current selection share one small helper. I do not reset filters on a second call, because a filter holds what the user is working with right now, unlike a column heading.

Tests should pin the B, A, C, D example in both read sequences, expecting C, A, D, B each time. They should also apply a rename, clear it, apply again and expect the original header, and the same for a hidden column whose setting is deleted. For filters, a bad numeric value followed by a good text value should leave both controls in AppFormsFilters and the text filled in. A Fill column that a setting turned to a fixed width should return to Fill with its original weight.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SytaVo.Controls
@@ -216,6 +217,11 @@
 
         #region ustawienia siatki
 
+        // How to give the columns changed by saved settings their own look back, and the window's
+        // own order of columns; both are empty while no saved setting is applied.
+        private readonly Dictionary<DataGridViewColumn, Action> _appGridOwnColumns = new Dictionary<DataGridViewColumn, Action>();
+        private List<DataGridViewColumn> _appGridOwnOrder = new List<DataGridViewColumn>();
+
         /// <summary>
         /// The main grid of the window, whose columns the user can arrange (frm_appgrid).
         /// </summary>
@@ -229,6 +235,8 @@
 
         /// <summary>
         /// Applies the user's saved column settings (name, width, fill, visibility, order) to AppGrid.
+        /// Each call starts from the window's own columns, so a setting deleted since the last call
+        /// stops working; a setting that cannot be applied does not stop the others.
         /// </summary>
         public void AppGridSetColumns()
         {
@@ -236,29 +244,13 @@
                 return;
             try
             {
-                var ustawienia = SytaVo.SQL.AppGrid.Parse(SytaVo.SQL.AppGrid.pAppGrid_lst(App.SQLConnection, null, PS_Usr.UsrId, Name, AppGrid.Name).CreateDataReader());
+                var ustawienia = SytaVo.SQL.AppGrid.Parse(SytaVo.SQL.AppGrid.pAppGrid_lst(App.SQLConnection, null, PS_Usr.UsrId, Name, AppGrid.Name).CreateDataReader()).Cast<SytaVo.SQL.AppGrid>().ToList();
+                AppGridRestoreOwnColumns();
                 foreach (SytaVo.SQL.AppGrid ag in ustawienia)
                     foreach (DataGridViewColumn c in AppGrid.Columns)
                         if (c.DataPropertyName == ag.Pole)
-                        {
-                            if (!string.IsNullOrEmpty(ag.Nazwa))
-                                c.HeaderText = ag.Nazwa;
-                            c.Visible = ag.Visible;
-                            if (ag.Czy_resize)
-                            {
-                                c.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                                if (ag.Resize > 0)
-                                    c.FillWeight = ag.Resize;
-                            }
-                            else
-                            {
-                                c.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                                if (ag.Width > 0)
-                                    c.Width = ag.Width;
-                            }
-                            if (ag.Sort >= 0 && ag.Sort < AppGrid.Columns.Count)
-                                c.DisplayIndex = ag.Sort;
-                        }
+                            AppGridSetColumn(c, ag);
+                AppGridSetOrder(ustawienia.Where(u => u.Sort >= 0 && u.Sort < AppGrid.Columns.Count).OrderBy(u => u.Sort).ToList());
             }
             catch (Exception ex)
             {
@@ -266,9 +258,104 @@
             }
         }
 
+        private void AppGridSetColumn(DataGridViewColumn c, SytaVo.SQL.AppGrid ag)
+        {
+            AppGridRememberColumn(c);
+            try
+            {
+                if (!string.IsNullOrEmpty(ag.Nazwa))
+                    c.HeaderText = ag.Nazwa;
+                c.Visible = ag.Visible;
+                if (ag.Czy_resize)
+                {
+                    c.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                    if (ag.Resize > 0)
+                        c.FillWeight = ag.Resize;
+                }
+                else
+                {
+                    c.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                    if (ag.Width > 0)
+                        c.Width = ag.Width;
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Debug("Ustawienia kolumny " + Name + "." + ag.Pole, ex, DebugLevel.Debug);
+            }
+        }
+
+        private void AppGridRememberColumn(DataGridViewColumn c)
+        {
+            if (_appGridOwnColumns.ContainsKey(c))
+                return;
+            string headerText = c.HeaderText;
+            bool visible = c.Visible;
+            DataGridViewAutoSizeColumnMode autoSizeMode = c.AutoSizeMode;
+            float fillWeight = c.FillWeight;
+            int width = c.Width;
+            _appGridOwnColumns.Add(c, () =>
+            {
+                c.HeaderText = headerText;
+                c.Visible = visible;
+                c.AutoSizeMode = autoSizeMode;
+                c.FillWeight = fillWeight;
+                // In a filling column a set width would change the fill weights.
+                if (c.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)
+                    c.Width = width;
+            });
+        }
+
+        private void AppGridRestoreOwnColumns()
+        {
+            foreach (KeyValuePair<DataGridViewColumn, Action> own in _appGridOwnColumns)
+                if (own.Key.DataGridView == AppGrid)
+                    own.Value();
+            _appGridOwnColumns.Clear();
+            AppGridPlaceColumns(_appGridOwnOrder.Where(c => c.DataGridView == AppGrid).ToList());
+            _appGridOwnOrder.Clear();
+        }
+
+        /// <summary>
+        /// Puts the columns at their saved positions (settings sorted by Sort); the columns without
+        /// one fill the remaining places in their present order.
+        /// </summary>
+        private void AppGridSetOrder(List<SytaVo.SQL.AppGrid> ustawienia)
+        {
+            if (ustawienia.Count == 0)
+                return;
+            _appGridOwnOrder = AppGrid.Columns.Cast<DataGridViewColumn>().OrderBy(k => k.DisplayIndex).ToList();
+            List<DataGridViewColumn> order = _appGridOwnOrder.Where(k => !ustawienia.Any(u => u.Pole == k.DataPropertyName)).ToList();
+            foreach (SytaVo.SQL.AppGrid ag in ustawienia)
+                foreach (DataGridViewColumn c in _appGridOwnOrder)
+                    if (c.DataPropertyName == ag.Pole)
+                    {
+                        order.Remove(c);
+                        order.Insert(Math.Min(ag.Sort, order.Count), c);
+                    }
+            AppGridPlaceColumns(order);
+        }
+
+        private void AppGridPlaceColumns(List<DataGridViewColumn> order)
+        {
+            // From the first place on, so that no move shifts a column already placed.
+            for (int i = 0; i < order.Count; i++)
+            {
+                try
+                {
+                    order[i].DisplayIndex = i;
+                }
+                catch (Exception ex)
+                {
+                    App.Debug("Kolejność kolumny " + Name + "." + order[i].DataPropertyName, ex, DebugLevel.Debug);
+                }
+            }
+        }
+
         /// <summary>
         /// Applies the user's saved filters (pAppFormsFiltr_lst, kept by frm_appgrid) to the window's
-        /// controls of the same name, and lists those controls in AppFormsFilters.
+        /// controls of the same name, and lists those controls in AppFormsFilters. A filter whose
+        /// value cannot be applied is listed too and does not stop the others.
         /// </summary>
         public void AppFormsFiltrSet()
         {
@@ -285,37 +372,54 @@
                     AppFormsFilters.Add(c);
                     if (string.IsNullOrEmpty(af.Filtr))
                         continue;
-                    // Typ 1: a period (1 month, 3 months, a year back), typ 2: a number of days back.
-                    if (af.Typ == 1 || af.Typ == 2)
+                    try
                     {
-                        int n = Convert.ToInt32(af.Filtr);
-                        if (c is DateTimePicker && (af.Typ == 2 || n > 0))
-                            (c as DateTimePicker).Value = af.Typ == 2 ? DateTime.Today.AddDays(-n) : DateTime.Today.AddMonths(n == 1 ? -1 : n == 2 ? -3 : -12);
+                        AppFormsFiltrApply(c, af);
                     }
-                    else if (c is SytaVo.Classes.ComboIiD)
-                        (c as SytaVo.Classes.ComboIiD).SelectedItemID = Convert.ToInt64(af.Filtr);
-                    else if (c is ZenriBex.CheckedComboBox)
+                    catch (Exception ex)
                     {
-                        object v = (c as ListControl).SelectedValue;
-                        (c as ZenriBex.CheckedComboBox).SelectedValues = Array.ConvertAll(af.Filtr.Split(';'), s => v == null ? (object)s : Convert.ChangeType(s, v.GetType()));
+                        App.Debug("Filtr " + Name + "." + af.Pole, ex, DebugLevel.Debug);
                     }
-                    else if (c is ListControl)
-                    {
-                        object v = (c as ListControl).SelectedValue;
-                        (c as ListControl).SelectedValue = v == null ? (object)af.Filtr : Convert.ChangeType(af.Filtr, v.GetType());
-                    }
-                    else if (c is TextBox)
-                        c.Text = af.Filtr;
-                    else if (c is CheckBox)
-                        (c as CheckBox).Checked = Convert.ToBoolean(af.Filtr);
-                    else if (c is NumericUpDown)
-                        (c as NumericUpDown).Value = Convert.ToDecimal(af.Filtr);
                 }
             }
             catch (Exception ex)
             {
                 App.Debug("Filtry " + Name, ex, DebugLevel.Debug);
             }
+        }
+
+        private static void AppFormsFiltrApply(Control c, SytaVo.SQL.AppFormsFiltr af)
+        {
+            // Typ 1: a period (1 month, 3 months, a year back), typ 2: a number of days back.
+            if (af.Typ == 1 || af.Typ == 2)
+            {
+                int n = Convert.ToInt32(af.Filtr);
+                if (c is DateTimePicker && (af.Typ == 2 || n > 0))
+                    (c as DateTimePicker).Value = af.Typ == 2 ? DateTime.Today.AddDays(-n) : DateTime.Today.AddMonths(n == 1 ? -1 : n == 2 ? -3 : -12);
+            }
+            else if (c is SytaVo.Classes.ComboIiD)
+                (c as SytaVo.Classes.ComboIiD).SelectedItemID = Convert.ToInt64(af.Filtr);
+            else if (c is ZenriBex.CheckedComboBox)
+            {
+                object v = (c as ListControl).SelectedValue;
+                (c as ZenriBex.CheckedComboBox).SelectedValues = Array.ConvertAll(af.Filtr.Split(';'), s => AppFormsFiltrValue(s, v));
+            }
+            else if (c is ListControl)
+                (c as ListControl).SelectedValue = AppFormsFiltrValue(af.Filtr, (c as ListControl).SelectedValue);
+            else if (c is TextBox)
+                c.Text = af.Filtr;
+            else if (c is CheckBox)
+                (c as CheckBox).Checked = Convert.ToBoolean(af.Filtr);
+            else if (c is NumericUpDown)
+                (c as NumericUpDown).Value = Convert.ToDecimal(af.Filtr);
+        }
+
+        /// <summary>
+        /// The saved text as a value of the same type as the one now selected, if there is one.
+        /// </summary>
+        private static object AppFormsFiltrValue(string filtr, object selected)
+        {
+            return selected == null ? (object)filtr : Convert.ChangeType(filtr, selected.GetType());
         }
 
         #endregion
